Play-all crashes when a card's effect yields no abilities to inspect. The ability scan then reaches `calcMax` with an empty sequence, and `Max` throws. Such an effect has nothing that could hold the card back, so it should count as Play.

`calcMax` turns each behaviour into an int, takes `bs.Max(...)` and casts the result back. Its own summary already warns that `Max` throws on an empty sequence. The only caller in this class feeds it `CardAbilityLogic.IterateAbilities(ability).Select(...)`. So any ability for which that iteration yields nothing makes the call throw an InvalidOperationException. That could probably be an empty composite effect, or a holder whose effect has no parts. The exception is not caught anywhere on the way up. It leaves `GetPlayAllBehavior` for a hand ship or a base and escapes `GetPlayAllCards`, which `GameState` calls directly. One oddly built card would break the play-all action for the whole hand instead of just being played.

The right default for "no abilities" is Play. That matches how the rest of the class treats the absence of anything blocking. A null holder returns Play, an unusable holder returns Play, and a base with no abilities fails the `Any(... Block)` test and becomes Play. I fix this in `calcMax` itself rather than checking emptiness at the call site. `calcMax` is public and its contract is the thing that is fragile. Making it total protects every present and future caller, and the behaviour-level code stays a single expression. I use an explicit loop instead of a separate count-then-`Max`, so the lazy sequence is enumerated only once. That matters because each element may call `HasValidTargets` with a fresh `GameContext`.

For non-empty input nothing changes. The highest numeric value still wins, so the declaration order of `PlayAllBehavior` still decides the outcome. For example, a sequence of Play and Block still gives Block, exactly as `Max` did. An empty sequence currently throws and will now return `PlayAllBehavior.Play`. So a hand ship whose play effect yields nothing goes into the play-all list instead of aborting the whole evaluation. The summary comment has to drop the "throws" sentence and state the new empty-sequence rule instead.

A test should pin down three things. `calcMax` on an empty enumerable returns Play. A single Stay returns Stay. A mixed sequence containing Block returns Block, which confirms the max semantics are unchanged.

@@ -91,11 +91,24 @@
 
     /// <summary>
     /// Takes the highest numeric value, so the declaration order of PlayAllBehavior decides which
-    /// outcome wins. Max throws on an empty sequence.
+    /// outcome wins. An empty sequence has nothing to hold the card back, so it counts as Play.
     /// </summary>
     public static PlayAllBehavior calcMax(IEnumerable<PlayAllBehavior> bs)
     {
-        int max = bs.Max(b => (int)b);
+        bool any = false;
+        int max = 0;
+        foreach (var b in bs)
+        {
+            if (!any || (int)b > max)
+            {
+                max = (int)b;
+            }
+            any = true;
+        }
+        if (!any)
+        {
+            return PlayAllBehavior.Play;
+        }
         return (PlayAllBehavior)max;
     }
 
